Today every newsticker entry must carry a complete start date, start time, end date and end time. If any of the four is missing, that one entry makes the whole parse fail, and the app falls back to the previous result. Editors cannot publish an item that runs "from now until withdrawn", and they cannot give a plain end date without inventing a clock time.

An entry should be allowed to leave out its start or its end entirely, which makes it open on that side. An entry that gives a date without a time should cover that whole day. Partially specified or malformed values should still fail as they do now.

The parser reads four optional keys per news entry: startDate, startTime, endDate and endTime. A missing key becomes string.Empty. Each date and its time are then joined with a space and passed to DateTime.ParseExact with "dd/MM/yyyy HH:mm" and the invariant culture. ParseExact is strict and, without style flags, tolerates no extra whitespace. So a fully missing start or end produces the string " ", and a date without a time produces something like "31/03/2015 ". Both throw a FormatException. The catch block then discards the whole parse and hands back lastResult, or the partially filled resultDict if nothing has succeeded before. The comment above the start parsing says this outright: one bad entry fails the whole parse.

For the content itself this is too rigid. A breaking news item or a standing promotion often has no natural end. Some items are "valid from today" and need no start. Today the feed author has to make up far-future or far-past timestamps to satisfy the parser. If they forget, the failing block and every later block in the feed are lost, not just the entry concerned, because the exception escapes the loop over newsTypes.

What I want is two rules. If both the date and the time of one side are empty, that side is open. An open start means DateTime.MinValue and an open end means DateTime.MaxValue. If the date is present but the time is empty, a default time of day applies: "00:00" for the start and "23:59" for the end. The format has no seconds, so 23:59 is the last minute of the day it can express. Anything else keeps today's behaviour. That covers a time without a date, a badly formatted date, or a whitespace-only value: it still goes to ParseExact and still throws, so the existing fallback to lastResult keeps guarding against feeds that are actually broken.

I am choosing sentinel values over alternatives the code suggests. One alternative is to skip entries with missing dates inside the loop. Another is to wrap each entry in its own try/catch. Either would change the error model for every malformed entry, not only the ones meant to be open-ended. That would also silently hide real mistakes the current all-or-nothing design is built to surface. A nullable start or end is another option, but NewsElement is defined elsewhere and its start and end are assigned plain DateTime values here. Changing that type would ripple into every consumer. DateTime.MinValue and DateTime.MaxValue fit the existing fields. A consumer that checks whether the current time lies between start and end, which is probably how the ticker decides visibility, then treats them correctly with no change.

The parsing logic is identical for start and end apart from the default time and the open value. So I want it in one private static helper, not duplicated inline. It takes the raw date and time strings, the default time and the open value, and returns the DateTime. The format string currently appears twice as a literal. It becomes a constant next to the existing key constants, together with the two default times. That keeps all wire-format knowledge in one block at the top of the class. The JSON keys themselves stay as they are, so the format the server sends is unchanged. It is only accepted more leniently.

I deliberately do not trim the inputs. Trimming would quietly accept values like " 01/03/2015" that fail today. That is a separate loosening which nobody is asking for. The checks are on Length == 0 of the strings as read, which matches exactly what the missing-key path produces. A JSON key present with an empty string value, such as "endTime": "", behaves the same as a missing key. That seems right: an empty string is how a hand-edited feed most likely says "no time".

Example one: an entry with text "Hi", startDate "01/03/2015", startTime "10:00" and no end keys at all. Today the start parses to 1 March 2015 10:00. The end string is " ", ParseExact throws, and the whole parse returns lastResult or the partial dictionary. Blocks earlier in newsTypes order survive only in that partial case, and this block and every later one are gone. With the new rules the start is still 1 March 2015 10:00, the end is DateTime.MaxValue, the entry is added, and the loop carries on to the remaining types.

Example two: an entry with startDate "01/03/2015", startTime "08:30" and endDate "31/03/2015" but no endTime. Today the end string is "31/03/2015 " and ParseExact fails on the missing time part. With the new rules the empty time becomes "23:59", so the end is 31 March 2015 23:59. An entry with only startTime "08:30" and no startDate still fails exactly as before, because the date is empty and the time is not. That goes straight to ParseExact as " 08:30".

There are edge cases around the sentinels. DateTime.MaxValue cannot take any addition, so any consumer that does arithmetic on end, such as adding a grace period, would throw an ArgumentOutOfRangeException. Comparisons are safe. I expect consumers only compare, but that still has to be checked wherever NewsElement.end is used. Both sentinels and ParseExact results have DateTimeKind.Unspecified, so mixing them causes no kind mismatch. An entry with both sides open is valid and simply always shown. The parser does not validate that end is after start today, and I leave it that way.

Comments need to follow the behaviour. The file header says the parser reads times in "dd/MM/yyyy HH:mm" and that any exception abandons the parse. That stays true, but it should now describe the open-ended and date-only cases. The inline comment claiming that a missing date or time leaves " " and fails the whole parse becomes false and has to be rewritten for both the start and the end side. I also add a short summary on parse so the lenient rules are visible where callers look. The one caller builds the parser with new JsonNewstickerParser() and hands it to NewstickerLoader. The constructor and the parse signature are unchanged, so that keeps working and simply receives more entries from feeds that used to fail.

Tests should pin down each case. Start only with no end gives end equal to DateTime.MaxValue. No start with a full end gives start equal to DateTime.MinValue. Date without time yields 00:00 for a start and 23:59 for an end. A time without a date still makes parse return the previous result. An explicit empty-string time behaves like a missing key. Fully specified entries produce exactly the same values as today.

@@ -2,8 +2,11 @@
  * Parses a newsticker JSON object into lists of news elements keyed by each block's "newstype"
  * value. It looks up top-level keys that match a fixed set of names, ignoring case. For three
  * known types it copies the block's label into the inherited label fields, and it reads start and
- * end times in the form "dd/MM/yyyy HH:mm". Any exception abandons the parse, and the previous
- * successful result is returned instead, or the partial dictionary if there was none.
+ * end times in the form "dd/MM/yyyy HH:mm". An entry without any start date and time starts at
+ * DateTime.MinValue, one without any end date and time never ends (DateTime.MaxValue), and a date
+ * given without a time takes 00:00 for the start and 23:59 for the end. Any exception abandons the
+ * parse, and the previous successful result is returned instead, or the partial dictionary if
+ * there was none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
 		private const string START_TIME = "startTime";
 		private const string END_DATE =  "endDate";
 		private const string END_TIME = "endTime";
+		private const string DATE_TIME_FORMAT = "dd/MM/yyyy HH:mm";
+		/// <summary>
+		/// Time of day used when an entry gives a start date but no start time.
+		/// </summary>
+		private const string DEFAULT_START_TIME = "00:00";
+		/// <summary>
+		/// Time of day used when an entry gives an end date but no end time; the last full minute
+		/// of the day, since the format has no seconds.
+		/// </summary>
+		private const string DEFAULT_END_TIME = "23:59";
 
 		/// <summary>
 		/// Result of the last parse that ran without an exception; it is handed back when a later
@@ -41,6 +54,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Parses the newsticker JSON. Entries may leave out their start or their end completely to
+		/// be open on that side, or give a date without a time to cover the whole day.
+		/// </summary>
 		public override Dictionary<string, IList<NewsElement>> parse(string jsonString)
 		{
 			resultDict = new Dictionary<string, IList<NewsElement>> (); 
@@ -90,13 +107,16 @@
 
 						String date = jsonNewsEntry.ContainsKey(START_DATE) ? (string) jsonNewsEntry[START_DATE] : string.Empty;
 						String time = jsonNewsEntry.ContainsKey(START_TIME) ? (string) jsonNewsEntry[START_TIME] : string.Empty;
-						// A missing date or time leaves " ", which ParseExact rejects, so one bad
-						// entry fails the whole parse.
-						ne.start = DateTime.ParseExact (date+" "+time, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+						// Without both date and time the entry is already running; a date alone
+						// starts at the beginning of that day. A time without a date, or any value
+						// that does not match the format, still fails the whole parse.
+						ne.start = parseDateTime (date, time, DEFAULT_START_TIME, DateTime.MinValue);
 
 						date = jsonNewsEntry.ContainsKey(END_DATE) ? (string) jsonNewsEntry[END_DATE] : string.Empty;
 						time = jsonNewsEntry.ContainsKey(END_TIME) ? (string) jsonNewsEntry[END_TIME] : string.Empty;
-						ne.end= DateTime.ParseExact (date+" "+time, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+						// Without both date and time the entry never ends; a date alone ends at the
+						// last minute of that day.
+						ne.end = parseDateTime (date, time, DEFAULT_END_TIME, DateTime.MaxValue);
 
 						// Finally add to list
 						parsedNewsEntries.Add(ne);
@@ -118,5 +138,24 @@
 			lastResult = resultDict;
 			return resultDict;
 		}
+
+		/// <summary>
+		/// Combines a date in the form "dd/MM/yyyy" and a time in the form "HH:mm" into one
+		/// DateTime. When both are empty the given open value is returned, and when only the time
+		/// is empty the given default time is used. Anything else that does not match the format
+		/// throws a FormatException, which fails the whole parse as before.
+		/// </summary>
+		private static DateTime parseDateTime(string date, string time, string defaultTime, DateTime openValue)
+		{
+			if (date.Length == 0 && time.Length == 0) {
+				return openValue;
+			}
+
+			if (date.Length > 0 && time.Length == 0) {
+				time = defaultTime;
+			}
+
+			return DateTime.ParseExact (date + " " + time, DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+		}
 	}
 }
